The validation messages in the validated entry view are awkward or wrong in common cases. With no placeholder, the required message ends in a dangling "Please enter a ". A placeholder such as "email address" gives "Please enter a email address".

Leaving the field also misbehaves. An optional email or phone field that is left blank is flagged as invalid. A required email field that is left blank gets the format message instead of the required one. Tabbing through an empty required field without typing reports nothing.

Users should get a clear, correct message for each of these cases.

The view validates at two moments. While the inner entry is focused, every text change clears ErrorMessage. If UseRequiredValidation is on and EntryText is empty, it then builds the message inline as "Please enter a " followed by the entry's Placeholder. When focus leaves, TextEntry_OnUnfocused runs the email check and then the phone check against EntryText. It does not first look at whether there is any text at all.

That ordering causes most of the trouble. StringHelper.IsValidEmailAddress is probably false for an empty or null string, so an empty field with UseEmailValidation on is reported as "Please enter a valid email address". This happens whether or not the field is required. For an optional email field, the user cannot leave the field blank without being told the blank is invalid. For a required email field, the accurate required message from the last keystroke is overwritten by a less accurate format message.

The reverse gap also exists. A required field with no format check, which the user focuses and leaves without typing, gets no message at all. The text-changed handler only fires when the text actually changes, and the unfocus handler never applies the required rule.

The message text itself has two defects. With an empty Placeholder, the interpolation produces "Please enter a ", with a trailing space and nothing after it. A placeholder starting with a vowel sound gets the wrong article, so "email address" becomes "Please enter a email address". An email field is exactly the kind of field this view is built for, so this is a common case.

I want one small private helper that turns a field name into the required message. Both handlers should use it, so the wording cannot drift between them. It trims the name. If nothing is left, it falls back to "Please enter a value". Otherwise it picks "an" when the first letter, lowercased, is a vowel, and "a" when it is not.

Examples: a placeholder of "phone number" still gives "Please enter a phone number". "email address" now gives "Please enter an email address". An empty or null placeholder now gives "Please enter a value" instead of "Please enter a ". The vowel rule is a spelling heuristic, not a phonetic one, so a name like "user ID" would read "an user ID". That seems acceptable for field labels and is far better than today's output.

In the unfocus handler, I check EntryText.IsNullOrEmpty() first, the same extension the text-changed path already uses. If the text is empty and UseRequiredValidation is on, the handler sets the required message. It takes the field name from the sending Entry's Placeholder, falling back to the view's Placeholder property, and then returns. If the text is empty and the field is optional, it simply returns, so no format message appears. Non-empty text goes through the email-then-phone chain exactly as before, with the same two messages.

I prefer this over making StringHelper treat empty strings as valid. That helper is probably shared elsewhere, and changing its meaning would quietly loosen other checks. It also fits better than moving the required check into GetEntryBackgroundColor's whitespace logic. Whitespace-only text is still non-empty here, so the format check still runs on it, as today. The class header comment describes the unfocus behaviour and the inline comments quote the message, so I update those to match.

Two cases follow for a required email field left empty on unfocus with placeholder "email address". Today it shows "Please enter a valid email address". After the change it shows "Please enter an email address". For an optional email field left empty, the message today is "Please enter a valid email address", and afterwards ErrorMessage is left untouched, which normally means empty after the last focused edit.

A test should pin these down. Unfocus on an empty optional email field sets no message. Unfocus on an empty required field sets the required message even with no format checks enabled. Invalid non-empty text still gets the two existing format messages. The article and blank-placeholder fallback should also be covered, along with the new wording above.

@@ -3,8 +3,10 @@
  * its text, automation id, placeholder, keyboard, error message and which checks apply. The
  * constructor hooks the entry's events: Completed is re-raised from this view, and each focused
  * text change clears ErrorMessage, reapplies the required-field check and recolours the entry
- * background. The unfocus handler then applies the email or phone format check through
- * StringHelper and leaves its message in ErrorMessage until the next focused edit clears it.
+ * background. The unfocus handler reports an empty required field with the same required-field
+ * message, leaves an empty optional field alone, and otherwise applies the email or phone format
+ * check through StringHelper; its message stays in ErrorMessage until the next focused edit
+ * clears it.
  */
 using System;
 using CustomerApp.Common.Extensions;
@@ -191,8 +193,9 @@
                 if (UseRequiredValidation && EntryText.IsNullOrEmpty())
                 {
                     // The placeholder supplies the field name, so a placeholder of "phone number"
-                    // gives "Please enter a phone number".
-                    ErrorMessage = $"Please enter a {entry.Placeholder}";
+                    // gives "Please enter a phone number" and "email address" gives "Please enter
+                    // an email address".
+                    ErrorMessage = GetRequiredMessage(entry.Placeholder);
                 }
 
                 // Colours by the entry's own new text, while the required check above reads
@@ -202,6 +205,20 @@
         }
 
 
+        string GetRequiredMessage(string fieldName)
+        {
+            // Falls back to a generic noun when no placeholder is set, instead of ending the
+            // message with a dangling article, and uses "an" before a vowel.
+            var name = fieldName?.Trim();
+            if (string.IsNullOrEmpty(name))
+            {
+                return "Please enter a value";
+            }
+
+            var article = "aeiou".IndexOf(char.ToLowerInvariant(name[0])) >= 0 ? "an" : "a";
+            return $"Please enter {article} {name}";
+        }
+
         Color GetEntryBackgroundColor(string text)
         {
             // Whitespace-only text counts as empty, so "  " gets the empty colour; the resource
@@ -211,6 +228,19 @@
 
         void TextEntry_OnUnfocused(object sender, FocusEventArgs e)
         {
+            // An empty field gets the required-field message when required and is otherwise left
+            // alone, since an optional email or phone field may be blank.
+            if (EntryText.IsNullOrEmpty())
+            {
+                if (UseRequiredValidation)
+                {
+                    var fieldName = sender is Entry entry ? entry.Placeholder : Placeholder;
+                    ErrorMessage = GetRequiredMessage(fieldName);
+                }
+
+                return;
+            }
+
             // Email is checked first; the phone check runs only when email validation is off or
             // the address passed, and a value passing every enabled check leaves ErrorMessage
             // unchanged.
